The page for choosing update objects offers only its three tabs of trees. Against a large database, someone who wants most of the missing tables has to tick them one at a time, and nothing says how many are ticked, so a stray or forgotten tick is easy to miss before the wizard acts on it. Let the user tick or untick every table on the current tab in one step (every column on the Refresh tab), and always show how many of the available entries are ticked. An action that would change nothing should be unavailable. What the page returns must keep following the ticks.

The page holds one tab control and three trees, and the tab control is the only thing added to its surface. On Load, outside design mode, it runs CompareDatabase and then does nothing more. From there the user is alone with the trees. No handler reacts to a tick, nothing counts ticks, and nothing acts on more than one node.

The ticks are the whole output of the page. TablesToAdd walks trvAdd.TablesNode.Nodes and yields each node whose Checked is true, and TablesToRemove does the same with trvRemove. A tick the user forgot about, perhaps scrolled out of sight, is therefore returned like any other, and a table the user meant to tick but missed is silently left out. That is why I want a count as well as a quick way to tick, and I treat them as one feature: a bulk action without a visible result would make stray ticks more likely.

I put a narrow strip under the tabs with two buttons and a label. One strip that follows the current tab seems better than a copy inside each tab page, because the three trees would otherwise need three sets of controls and three sets of handlers. The cost is that the strip has to know which tree is in front. CurrentTree answers that by comparing SelectedTab with tabRefresh and tabRemove and falling back to trvAdd, which also covers the moment when no tab is selected.

The important decision is which nodes count. If the label used one rule and the properties another, it could claim a number the caller never receives. So GetSelectableNodes gives the direct children of TablesNode for the Add and Remove trees, and both TablesToAdd and TablesToRemove now iterate over it. They still test Checked and yield in the same order, and since Cast works lazily they still read the tree at the time of iteration.

The Refresh tree differs. Its useful ticks are probably on the columns beneath each table rather than on the tables, so for that tree the helper flattens one level further with SelectMany. I leave the column properties alone, because they probably separate additions from removals by how a node is drawn, and that split has no bearing on counting. The new code takes column nodes of both sorts, which is what a user asking for everything on that tab would expect.

I considered walking every node of a tree recursively instead. It would be shorter, but it would also count the TablesNode heading and anything else the tree groups separately. Views probably sit under a heading of their own, which still has to be checked in the tree class. If they do, they are not returned by TablesToAdd today, and including them in the count would promise something the page does not deliver. Whether views should be returned is a separate question, and this work leaves their handling as it is.

Setting Checked on a node raises AfterCheck once the tree has a window handle, and I use that same event to refresh the label after a single click. Ticking 38 nodes in a loop would therefore recount the tree 38 times. The changingChecks flag makes UpdateSelection return at once during the loop, and one explicit call afterwards brings the label up to date. BeginUpdate and EndUpdate keep the tree from repainting per node. Both the flag and EndUpdate are restored in a finally block, so an exception from some other check handler cannot leave the label frozen or the tree unpainted.

Take an Add tab with 40 tables of which 2 are ticked. Today the user sees the tree and nothing else, and needs 38 more clicks to take them all. With the strip, the label reads "2 of 40 selected" and both buttons are enabled. Pressing "Select all" changes the 38 unticked nodes, the label becomes "40 of 40 selected", that button goes grey, and TablesToAdd yields 40 nodes. Pressing "Select none" then brings it to "0 of 40 selected", and TablesToAdd yields nothing.

The other example is a tab with nothing in it, say Remove when every class still has its table. The total is 0 and the ticked count is 0, so the label reads "0 of 0 selected". The first button needs the ticked count to be below the total and the second needs it to be above zero, so both are disabled. That falls out of the two comparisons with no special case for an empty tree, and it also tells the user plainly that there is nothing to do there.

Timing matters around Load. The label and the button states depend on nodes that exist only after the comparison, so UpdateSelection runs straight after CompareDatabase. Both buttons start disabled, and if the comparison throws they simply stay that way beside a blank label. Changing tabs also refreshes the strip, because the total belongs to the tree in front and would otherwise describe the previous tab.

I wire the handlers in the constructor next to the existing Load handler rather than in InitializeComponent, since that is where this class already keeps its behaviour and lambdas do not belong among the designer statements. The constructor keeps its empty parameter list. That matters because the wizard form creates its first page with Activator.CreateInstance, and any page created that way has to be constructible without arguments. The form also asks the current page whether it is valid, and I leave that answer untouched: the count is information for the user and does not become a new rule.

The layout depends on order. Windows Forms docks the controls at the back first, so the panel must be added after the tab control. It then claims its 31 pixels at the bottom and the filling tab control takes what remains. Adding them the other way round would let the tab control run underneath the strip. The trees become slightly shorter as a result, which is the only visible cost to the existing parts of the page.

One thing I should check by hand is whether the tree class has its own reaction to a tick, such as passing a table's tick on to its columns. On the Add and Remove trees that would not affect the count, which looks only at the tables. On the Refresh tree, ticks passed to the columns would raise their own events and the label would end on the right number, because each update recounts from the nodes and keeps no running total.

Tests should pin down the agreement between label and result: after any mix of single ticks and bulk actions on the Add tab, the first number equals the number of nodes TablesToAdd yields. They should also check that a bulk action on one tab leaves the ticks on the others alone, that switching tabs changes the total, and that both buttons are disabled for an empty tree. A case with a table and two columns in the Refresh tree should give a total of 2, not 1 or 3.

@@ -50,6 +50,11 @@
         private DatabaseTreeView trvAdd;
         private DatabaseTreeView trvRefresh;
         private DatabaseTreeView trvRemove;
+        private System.Windows.Forms.Panel pnlSelection;
+        private System.Windows.Forms.Button btnSelectAll;
+        private System.Windows.Forms.Button btnSelectNone;
+        private System.Windows.Forms.Label lblSelection;
+        private bool changingChecks;
 
         public DbmlView()
         {
@@ -61,7 +66,15 @@
             {
                 if (this.DesignMode) return;
                 CompareDatabase();
+                UpdateSelection();
             };
+
+            btnSelectAll.Click += (sender, e) => SetAllChecked(true);
+            btnSelectNone.Click += (sender, e) => SetAllChecked(false);
+            tabControl.SelectedIndexChanged += (sender, e) => UpdateSelection();
+            trvAdd.AfterCheck += (sender, e) => UpdateSelection();
+            trvRefresh.AfterCheck += (sender, e) => UpdateSelection();
+            trvRemove.AfterCheck += (sender, e) => UpdateSelection();
         }
 
         private void CompareDatabase()
@@ -108,6 +121,58 @@
             }
         }
 
+        private DatabaseTreeView CurrentTree
+        {
+            get
+            {
+                if (tabControl.SelectedTab == tabRefresh) return trvRefresh;
+                if (tabControl.SelectedTab == tabRemove) return trvRemove;
+                return trvAdd;
+            }
+        }
+
+        // The nodes whose check state matters on a tree: the columns of each table on the Refresh
+        // tree, the tables themselves on the other two.
+        private IEnumerable<TreeNode> GetSelectableNodes(DatabaseTreeView tree)
+        {
+            IEnumerable<TreeNode> tableNodes = tree.TablesNode.Nodes.Cast<TreeNode>();
+            if (tree != trvRefresh) return tableNodes;
+            return tableNodes.SelectMany(o => o.Nodes.Cast<TreeNode>());
+        }
+
+        private void SetAllChecked(bool value)
+        {
+            DatabaseTreeView tree = CurrentTree;
+            // Every change raises AfterCheck, so the summary is held back until all are done.
+            changingChecks = true;
+            tree.BeginUpdate();
+            try
+            {
+                foreach (TreeNode node in GetSelectableNodes(tree))
+                {
+                    if (node.Checked != value)
+                        node.Checked = value;
+                }
+            }
+            finally
+            {
+                tree.EndUpdate();
+                changingChecks = false;
+            }
+            UpdateSelection();
+        }
+
+        private void UpdateSelection()
+        {
+            if (changingChecks) return;
+
+            int total = GetSelectableNodes(CurrentTree).Count();
+            int selected = GetSelectableNodes(CurrentTree).Count(o => o.Checked);
+            lblSelection.Text = string.Format("{0} of {1} selected", selected, total);
+            btnSelectAll.Enabled = selected < total;
+            btnSelectNone.Enabled = selected > 0;
+        }
+
         #region Public Method
         public IEnumerable<TreeNode> TablesToAdd
         {
@@ -116,7 +181,7 @@
             // iteration.
             get
             {
-                foreach (TreeNode node in trvAdd.TablesNode.Nodes)
+                foreach (TreeNode node in GetSelectableNodes(trvAdd))
                 {
                     if (node.Checked)
                         yield return node;
@@ -129,7 +194,7 @@
         {
             get
             {
-                foreach (TreeNode node in trvRemove.TablesNode.Nodes)
+                foreach (TreeNode node in GetSelectableNodes(trvRemove))
                 {
                     if (node.Checked)
                         yield return node;
@@ -192,6 +257,10 @@
             this.tabRemove = new System.Windows.Forms.TabPage();
             this.trvRemove = new DatabaseTreeView();
             this.imageList1 = new System.Windows.Forms.ImageList(this.components);
+            this.pnlSelection = new System.Windows.Forms.Panel();
+            this.btnSelectAll = new System.Windows.Forms.Button();
+            this.btnSelectNone = new System.Windows.Forms.Button();
+            this.lblSelection = new System.Windows.Forms.Label();
             this.tabControl.SuspendLayout();
             this.tabAdd.SuspendLayout();
             this.tabRefresh.SuspendLayout();
@@ -286,11 +355,50 @@
             this.imageList1.Images.SetKeyName(3, "View.gif");
             this.imageList1.Images.SetKeyName(4, "Column.gif");
             // 
+            // pnlSelection
+            // 
+            this.pnlSelection.Controls.Add(this.btnSelectAll);
+            this.pnlSelection.Controls.Add(this.btnSelectNone);
+            this.pnlSelection.Controls.Add(this.lblSelection);
+            this.pnlSelection.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.pnlSelection.Location = new System.Drawing.Point(0, 296);
+            this.pnlSelection.Name = "pnlSelection";
+            this.pnlSelection.Size = new System.Drawing.Size(451, 31);
+            this.pnlSelection.TabIndex = 1;
+            // 
+            // btnSelectAll
+            // 
+            this.btnSelectAll.Enabled = false;
+            this.btnSelectAll.Location = new System.Drawing.Point(4, 4);
+            this.btnSelectAll.Name = "btnSelectAll";
+            this.btnSelectAll.Size = new System.Drawing.Size(90, 23);
+            this.btnSelectAll.TabIndex = 0;
+            this.btnSelectAll.Text = "Select all";
+            this.btnSelectAll.UseVisualStyleBackColor = true;
+            // 
+            // btnSelectNone
+            // 
+            this.btnSelectNone.Enabled = false;
+            this.btnSelectNone.Location = new System.Drawing.Point(100, 4);
+            this.btnSelectNone.Name = "btnSelectNone";
+            this.btnSelectNone.Size = new System.Drawing.Size(90, 23);
+            this.btnSelectNone.TabIndex = 1;
+            this.btnSelectNone.Text = "Select none";
+            this.btnSelectNone.UseVisualStyleBackColor = true;
+            // 
+            // lblSelection
+            // 
+            this.lblSelection.AutoSize = true;
+            this.lblSelection.Location = new System.Drawing.Point(200, 9);
+            this.lblSelection.Name = "lblSelection";
+            this.lblSelection.TabIndex = 2;
+            // 
             // DbmlView
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.tabControl);
+            this.Controls.Add(this.pnlSelection);
             this.Name = "DbmlView";
             this.Size = new System.Drawing.Size(451, 327);
             this.tabControl.ResumeLayout(false);
